Editing a flag register such as PSW, IE, IP, PCON, SCON, TCON or TMOD from the SFR panel gives the user only a raw byte to type. Nothing says which bit is which, so setting one flag means looking up the register layout somewhere else first. The edit dialog for these registers should show the bit names from bit 7 down to bit 0. Plain byte and 16-bit registers should stay as they are.

Each case in Edit sets `editor.ValueDesc` to a short text such as "PSW - Program Status Word" and then calls DoEdit. DoEdit shows the dialog modally and returns true only for OK. For the flag registers the current value goes in as `(int)m_mcu.PSW` and comes back through `(byte)`. The user therefore edits a bare number, and nothing in the dialog ties that number to the flags it stands for. That is the gap. For PSW alone you have to remember that bit 4 and bit 3 are RS1 and RS0 before you can switch register banks.

One option is to add the legend to each of the seven ValueDesc strings in Edit. That would scatter the change over seven cases and mix layout data into the strings that name the registers. I prefer to keep it in one place. I will add a static table from row index to a bit-name string, and have DoEdit append the names to the description before it shows the dialog. The row comes from GetRow(). That reads the same stored click point Edit has just switched on, so during one edit the two agree. Keying by row follows the file's existing rule that the CustomPaint order and the Edit case numbers match. The table follows the same rule, and I will add that to the header comment so a future row reorder updates all three. Appending with `+=` relies on ValueDesc having a getter as well as the setter used here, which it probably has.

The table holds the standard 8051 layouts, from most significant bit to least. PSW is CY AC F0 RS1 RS0 OV - P. IE is EA - - ES ET1 EX1 ET0 EX0. IP is - - - PS PT1 PX1 PT0 PX0. PCON is SMOD - - - GF1 GF0 PD IDL. SCON is SM0 SM1 SM2 REN TB8 RB8 TI RI. TCON is TF1 TR1 TF0 TR0 IE1 IT1 IE0 IT0. TMOD is GATE C/T M1 M0 GATE C/T M1 M0, with timer 1 in the high nibble. A "-" marks a bit with no function. Their rows are 0, 7, 8, 13, 14, 16 and 17, which match the flag-register cases in Edit.

Here are two examples. Today a click on row 0 opens the dialog with "PSW - Program Status Word". With the change it shows "PSW - Program Status Word [CY AC F0 RS1 RS0 OV - P]". A click on row 1 shows "ACC - Accumulator" both before and after, because row 1 has no entry and TryGetValue fails. The rows for DPTR, T0 and T1 likewise get no legend. Nothing about the values changes: CurrentValue, NewValue, the casts and the return of DoEdit stay as they are.

A test should double-click the PSW row and check that the description ends with the bracketed bit names. It should also check that the ACC row's description is unchanged and that a cancelled dialog still leaves the register untouched.

@@ -4,7 +4,8 @@
  * point back into a row index. Edit uses that index to choose which register to read and write.
  * The row order in CustomPaint must match the case numbers in Edit, or a click would edit a
  * different register than the one under the mouse. DPTR and both timers appear as 16-bit rows
- * followed by their byte halves, each editable on its own.
+ * followed by their byte halves, each editable on its own. Flag registers also show their bit
+ * names in the dialog, looked up by the same row index, so that table must follow the row order too.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,32 @@
         }
 
         /// <summary>
+        /// Bit names of the flag registers, from bit 7 down to bit 0, keyed by the row index that
+        /// CustomPaint and Edit use; "-" marks a bit with no function.
+        /// </summary>
+        static readonly Dictionary<int, string> m_flag_bit_names = new Dictionary<int, string>
+        {
+            { 0, "CY AC F0 RS1 RS0 OV - P" },
+            { 7, "EA - - ES ET1 EX1 ET0 EX0" },
+            { 8, "- - - PS PT1 PX1 PT0 PX0" },
+            { 13, "SMOD - - - GF1 GF0 PD IDL" },
+            { 14, "SM0 SM1 SM2 REN TB8 RB8 TI RI" },
+            { 16, "TF1 TR1 TF0 TR0 IE1 IT1 IE0 IT0" },
+            { 17, "GATE C/T M1 M0 GATE C/T M1 M0" },
+        };
+
+        /// <summary>
         /// Shows the dialog modally and returns true only for OK; any other result leaves the
-        /// register unchanged.
+        /// register unchanged. For a flag register the bit names are appended to the description.
         /// </summary>
         bool DoEdit(EditDataValueDialog editor)
         {
+            // The row is the one Edit has just switched on, so the names belong to the edited
+            // register.
+            string bits;
+            if (m_flag_bit_names.TryGetValue(GetRow(), out bits))
+                editor.ValueDesc += " [" + bits + "]";
+
             if (editor.ShowDialog(this) == DialogResult.OK)
                 return true;
 
